The local storage test checks that a deleted per-scheme setting, a dropped scheme and its render data read back as absent, but never that they were there beforehand. It also gives only one scheme such a setting and render data, and keeps only a single scheme. A store that never saved these values, or that deleted too much, could still pass. Please make the storage checks show that data exists before it is deleted, that another scheme's data survives, and that several schemes can be kept at once.

The storage test leans heavily on absence. It sets a per-scheme sync error code for S2, deletes it immediately, and after reopening expects null. It stores render data for S2, calls DeleteOtherSchemes with a list holding only S1, and expects SchemeExists("S2") to be false and GetSchemeRenderData("S2") to be null. Nothing reads any of these values between the write and the delete, so the null results have two explanations: the delete worked, or the value was never stored.

Take a GetSchemeRenderData that returns null whatever it is given. Under the present lines the only question asked of it is about S2 after the deletion, null is the expected answer, and the check passes. Once the render data of S2 is required to be non-null just before DeleteOtherSchemes runs, the same broken method fails there. The error code has the same weakness: if SetConfigValue silently dropped a prefixed key, the later null would look right. Reading back "SERVER_ERROR" before the delete closes that.

The second gap is selectivity. Only S2 has an error code and only S2 has render data, so a delete that is too broad goes unnoticed. Suppose DeleteConfigValue removed every setting whose name ends in the same key name. With S2 alone holding one, the outcome is identical to a correct delete. If S1 also holds "NETWORK_ERROR" under its own prefix, a correct store returns that text after reopening, while the greedy one returns null and the comparison fails. Render data for S1 does the same job for DeleteOtherSchemes: it must still be there when S2's is gone.

The third gap is the list passed to DeleteOtherSchemes. It takes a list, yet the test only ever hands it one id, so an implementation that honours just the first entry behaves perfectly with S1 alone. I want three schemes, S1, S2 and S3, with S3 and S1 kept. A correct store ends up with S1 and S3; one that looks only at the first entry ends up with S3 alone and fails. Putting S3 first in the list and dropping the middle id also means that neither list order nor stored position can make the result come out right by luck.

I put the several-schemes case in a test of its own rather than adding S3 to the existing one. The existing test expects the id list to be exactly S1 and then takes the single hardware type of S1; widening it would mean rewriting expectations that are good as they stand. The presence checks and the surviving S1 values, on the other hand, belong in the existing test, because they give meaning to null checks that already live there. Every present assertion stays.

I want to avoid assuming more about the store than its calls promise. I don't know that GetSchemeIdList guarantees an order, so with two ids left I sort before comparing. The render data is again an empty list of elements, and I only require a non-null result: whether an empty list comes back as an empty list is a separate question. I also leave out an empty keep list and ids that were never stored, since what those should do is not stated here and I would be inventing a rule.

The checks before deletion read through the first instance, which may answer from memory. That is enough for their purpose, which is to show that the delete has something to remove. Persistence is still judged by the second instance on the same folder and file name, and that is where the surviving S1 values and the kept ids are read. The new test uses its own GUID-named folder and removes it in a finally block, so the two storage tests cannot disturb each other.

Two comments need attention. The one saying that the per-scheme setting is deleted right after it is set stops being true once it is read back and S1 has one as well. The file header speaks of a single storage test and of values surviving, so it should cover both tests and the deletions too.

@@ -2,9 +2,9 @@
  * Checks SDK building blocks directly, with no server involved. It compares the six-digit,
  * five-second TOTP against an HMAC-SHA1 worked out by hand, round-trips AES and RSA through
  * CryptoHelper, and tests the ToBase36String byte-array extension and LocalStorage persistence.
- * Each test builds its own inputs. The storage test writes to a fresh temporary folder, opens a
- * second LocalStorage on the same file to show that values survive, and removes the folder
- * afterwards.
+ * Each test builds its own inputs. The storage tests each write to a fresh temporary folder,
+ * open a second LocalStorage on the same file to show what survives and what a delete removes,
+ * and remove the folder afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -150,9 +150,11 @@
                 // Setting the same key twice keeps only the last value.
                 storage.SetConfigValue(LocalStorage.ConfigKey.APPINSTANCEID, "instance-2");
                 storage.SetConfigValue(LocalStorage.ConfigKey.SCHEMES_DATELASTUPDATED, updated);
-                // Per-scheme settings put the scheme id in front of the ConfigKey name. This one
-                // is deleted right after it is set.
+                // Per-scheme settings put the scheme id in front of the ConfigKey name. S2's is
+                // read back and then deleted; S1's has to stay.
+                storage.SetConfigValue("S1" + LocalStorage.ConfigKey._SCHEME_SYNC_ERRORCODE, "NETWORK_ERROR");
                 storage.SetConfigValue("S2" + LocalStorage.ConfigKey._SCHEME_SYNC_ERRORCODE, "SERVER_ERROR");
+                Assert.Equal("SERVER_ERROR", storage.GetConfigValueString("S2" + LocalStorage.ConfigKey._SCHEME_SYNC_ERRORCODE));
                 storage.DeleteConfigValue("S2" + LocalStorage.ConfigKey._SCHEME_SYNC_ERRORCODE);
                 storage.SetSchemeInfo(new DBSchemeInfo
                 {
@@ -161,6 +163,10 @@
                 });
                 storage.SetSchemeInfo(new DBSchemeInfo { Identifier = "S2", HardwareTypes = new List<DBHardwareType>() });
                 storage.SetSchemeRenderData("S2", new DBSchemeRenderData { Data = new List<RenderElement>() });
+                storage.SetSchemeRenderData("S1", new DBSchemeRenderData { Data = new List<RenderElement>() });
+                // S2 must be there first, or its absence later would prove nothing.
+                Assert.True(storage.SchemeExists("S2"));
+                Assert.NotNull(storage.GetSchemeRenderData("S2"));
                 // Drops every scheme that is not in the list, so both S2 and its render data go.
                 storage.DeleteOtherSchemes(new List<string> { "S1" });
 
@@ -172,11 +178,14 @@
                 // tick.
                 Assert.Equal(updated.Ticks, reopened.GetConfigValueDateTime(LocalStorage.ConfigKey.SCHEMES_DATELASTUPDATED).Value.Ticks);
                 Assert.Null(reopened.GetConfigValueString("S2" + LocalStorage.ConfigKey._SCHEME_SYNC_ERRORCODE));
+                Assert.Equal("NETWORK_ERROR", reopened.GetConfigValueString("S1" + LocalStorage.ConfigKey._SCHEME_SYNC_ERRORCODE));
                 // A key that was never set reads back as null.
                 Assert.Null(reopened.GetConfigValueDateTime(LocalStorage.ConfigKey.LASTSYNC_ATTEMPTTIME));
                 Assert.Equal(new[] { "S1" }, reopened.GetSchemeIdList());
                 Assert.False(reopened.SchemeExists("S2"));
                 Assert.Null(reopened.GetSchemeRenderData("S2"));
+                Assert.True(reopened.SchemeExists("S1"));
+                Assert.NotNull(reopened.GetSchemeRenderData("S1"));
                 var kept = reopened.GetSchemeInfo("S1").HardwareTypes.Single();
                 Assert.True(kept.IsDefault);
                 Assert.Equal("{\"Keys\":[]}", kept.MetadataJSON);
@@ -186,5 +195,33 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void LocalStorage_DeleteOtherSchemes_KeepsEveryListedScheme()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "sdk-store-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                var storage = new LocalStorage(folder, "api-key-.db");
+                foreach (var schemeId in new[] { "S1", "S2", "S3" })
+                {
+                    storage.SetSchemeInfo(new DBSchemeInfo { Identifier = schemeId, HardwareTypes = new List<DBHardwareType>() });
+                    storage.SetSchemeRenderData(schemeId, new DBSchemeRenderData { Data = new List<RenderElement>() });
+                }
+                // The list is not in the order of storing, and the scheme to drop is the middle one.
+                storage.DeleteOtherSchemes(new List<string> { "S3", "S1" });
+
+                var reopened = new LocalStorage(folder, "api-key-.db");
+                // Only the set of ids matters here, so they are sorted before comparing.
+                Assert.Equal(new[] { "S1", "S3" }, reopened.GetSchemeIdList().OrderBy(id => id));
+                Assert.NotNull(reopened.GetSchemeRenderData("S1"));
+                Assert.Null(reopened.GetSchemeRenderData("S2"));
+                Assert.NotNull(reopened.GetSchemeRenderData("S3"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
